The property grid of a reinforcement layer freezes part of its display when it is built. The tooltips of the two combos labelled from resources 22129 and 22190, and the value given to the 23227 header, reflect the editor and layer state at that moment and go stale when that state changes.

Callers should be able to call a public `RefreshLayerPGState()` on the layer view model, which brings those three entries up to date in place. It must not add or replace rows, and must do nothing if no grid exists yet. A freshly built grid should look as it does today.

`InitializeLayerPG` mixes two kinds of work. Most of what I am looking at is fixed once the row exists, such as a label or a category string. Three values are different, because they are answers to questions about current state: the tooltip of `combo1`, the tooltip of `combo2`, and the value passed to `Holder022` for `category3`. All three are computed inline while the entries are being created, and apart from their place in `layerPGlist` the entries are then held only in local variables.

The cause of the staleness is therefore simple. The `tooltip` string is computed before each combo is constructed and copied into `TooltipText`. The header value is picked by `SelfHolder23.Invoke(this)` in a single conditional expression. Once the method returns, no code in these lines can reach those three entries by name, and the conditions are buried in a method that also appends rows. Calling that method again is no remedy, because it would add the entries a second time.

A concrete case shows the effect on `combo1`. Suppose the sequence that `Token45` returns for `InstanceHolder3815.Invoke(myEditorVM)` holds one element A when the grid is built. `firstEdge` is A, and `Any` presumably finds nothing that satisfies `IsNotFirstEdge`, so the tooltip is the `SingletonHolder4727` text. If a second element B that does satisfy the predicate joins later, the tooltip should become the `SingletonHolder8213` text built from resource 14875. Under the present lines it keeps the default text for as long as the row lives.

With the new method, the same case ends differently. The build still gives the default text for A alone. After B joins and `RefreshLayerPGState` is called, the guards run again, `Any` returns true for B, and the same `PGCombo` object receives the 14875 text. If B is removed and the method is called once more, the tooltip returns to the `SingletonHolder4727` text, because each pass starts from the default and always assigns the result.

The header behaves the same way. If `SelfHolder23.Invoke(this)` is true at build time, `category3` gets the `SingletonHolder66` value. When the condition later turns false, the present lines leave that value in place. After a refresh, the header gets the `SingletonHolder7512` value instead.

My plan is to keep references to the three entries in private fields and to move the three state-dependent computations into `RefreshLayerPGState`. `InitializeLayerPG` then calls that method as its last step. This leaves one copy of the conditions, so the first display and every later refresh cannot drift apart. Leaving the inline code where it is and writing a second version for the refresh would touch fewer lines, but someone would sooner or later correct only one of the two.

I also consider clearing `layerPGlist` and building everything again. That would update the three values, but it would replace every row object to change two tooltips and one header value. Any selection, expansion or half-typed input that the grid ties to those objects would probably be lost. Updating the existing entries in place avoids that risk and is much less work per call.

Another option is to refresh automatically from the `PropertyChanged` event of the layer. I decide against it, because two of the three values depend on what is reached through `myEditorVM`, and a change there need not raise anything on this object. The event would also fire for many properties that have nothing to do with these entries. An explicit public method leaves the timing to the code that knows when the state has changed. `IGrcsEditorVM` already exposes `ReinfLayers` as a list of this view model, so code holding the editor can walk the layers and call the method on each.

The two tooltip computations look alike, and I am tempted to fold them into one helper. They start from different objects, `InstanceHolder3815` and `SharedInstanceHolder37`, and they use different predicate classes, `NotFirstEdgeFilter` and `NotFirstEdgeMatcher`. Merging them is only safe if both predicates mean the same thing, and that would still have to be checked. I keep them as two short blocks, with the inner pair of nested conditions joined by `&&`. The short-circuit preserves the behaviour: `Any` still runs only when `firstEdge` is not null.

The order of evaluation shifts slightly during a build. Today each tooltip is ready before its combo is constructed, and the header value is set before the header is added to `layerPGlist`. With the new lines, all three are set after the last row has been added. The finished grid has the same entries in the same order with the same texts, provided that building the rows in between does not alter the state being read, which is very probably so. The difference would matter only to something that watches the list while it is being filled.

A call may also arrive before any grid exists. In that case the fields are still null, and the method returns without doing anything. Checking `stateHeader` alone is enough, because it is the last of the three fields that a build assigns, so a non-null header means that both combos are set as well. No error is called for here, since a later build reads the current state anyway.

A repeated call to `InitializeLayerPG` deserves a thought too. Each call appends new entries, and the fields then point at the newest ones, so a refresh would update only that latest set. I record this in the comment on the fields rather than tracking a list of sets. Supporting several live sets in one list would serve a situation that is probably never wanted.

The refresh deliberately leaves the combos' sources alone. `SingletonHolder642.Invoke(this)` and `Token19.Invoke(this)` are constructor arguments, and nothing in these lines shows a way to replace a source on an existing `PGCombo`. One thing I still have to check is whether `PGCombo` and `PGCategory` notify the view when `TooltipText` or the `Holder022` value changes. If they do not, the objects will be correct, but a view that is already open may need a nudge of its own.

A test should build a layer whose editor gives a single-element sequence, keep the 22129 combo, add an element that satisfies the predicate, call `RefreshLayerPGState`, and expect the 14875 text on that same combo object. It should then remove the element and expect the default text back. The 22190 combo needs the same pair of checks through its own source object, and the header needs one check for each result of `SelfHolder23`. Finally, the test should pin that the number and order of entries in `layerPGlist` do not change across a refresh, and that a call before the build leaves the list untouched.

@@ -4,8 +4,8 @@
  * PGMaterialComboItem and PGCombo rows whose Category is the same resource string. Each row is
  * built with this as its owner and takes its label and tooltip from ResourceLookup or from helper
  * calls. Most rows are then passed to SelfHolder03 and/or SingletonHolder4414. Two combo tooltips,
- * and the value given to the third header, depend on state read at build time through myEditorVM
- * and SelfHolder23.
+ * and the value given to the third header, depend on state read through myEditorVM and
+ * SelfHolder23. RefreshLayerPGState sets these three, at the end of the build and on request.
  */
 namespace SyneLin.Grcs.Member
 {
@@ -20,6 +20,12 @@
 
     public partial class MemberGrcsLongReinfLayerVM : DiViewModel<GrcsLongReinfLayerWr>, IPGViewModelAndImage, IPGViewModel, INotifyPropertyChanged
     {
+        // The entries whose content depends on current state. They belong to the latest
+        // InitializeLayerPG call and stay null until the first one.
+        private PGCombo edgeFilterCombo;
+        private PGCombo edgeMatcherCombo;
+        private PGCategory stateHeader;
+
         /// <summary>
         /// Builds the whole grid in one pass by appending only; it never clears layerPGlist, so
         /// each call adds another full set of entries after whatever the list already holds. The
@@ -80,58 +86,15 @@
             SelfHolder03.Invoke(item6, SlotHolder20.Invoke());
             layerPGlist.Add(item6);
 
-            // The default tooltip for combo1. It is replaced below only when every guard passes.
-            string tooltip = SingletonHolder4727.Invoke();
-            // Guard 1: the object reached through myEditorVM must exist; otherwise the default
-            // tooltip is kept.
-            if (InstanceHolder3815.Invoke(myEditorVM) != null)
-            {
-                NotFirstEdgeFilter edgeFilter = new NotFirstEdgeFilter();
-                // firstEdge is set before the filter's method is handed to Any, so the field is
-                // already filled when the predicate runs. Token45 is called here and again in the
-                // Any call, so its sequence is obtained twice.
-                edgeFilter.firstEdge = Token45.Invoke(InstanceHolder3815.Invoke(myEditorVM)).FirstOrDefault<MemberGrcsCssVertexVM>();
-                // Guard 2: an empty sequence makes FirstOrDefault return null, so the default
-                // tooltip stays. For example, with no elements, combo1 shows the
-                // SingletonHolder4727 text unchanged.
-                if (edgeFilter.firstEdge != null)
-                {
-                    // Guard 3: at least one element must satisfy IsNotFirstEdge. Any stops at the
-                    // first element that matches.
-                    if (Token45.Invoke(InstanceHolder3815.Invoke(myEditorVM)).Any<MemberGrcsCssVertexVM>(edgeFilter.IsNotFirstEdge))
-                    {
-                        // The replacement text is built by SingletonHolder8213 from resource
-                        // 14875, an InstanceHolder339 value and a fresh copy of the default text.
-                        tooltip = SingletonHolder8213.Invoke(ResourceLookup.GetString(14875), InstanceHolder339.Invoke(), SingletonHolder4727.Invoke());
-                    }
-                }
-            }
-
+            // The tooltips of combo1 and combo2 are set by RefreshLayerPGState.
             // The third constructor argument, SingletonHolder642(this), is the combo's source,
             // computed once when the grid is built.
-            PGCombo combo1 = new PGCombo(ResourceLookup.GetString(22129), this, SingletonHolder642.Invoke(this)) { Category = ResourceLookup.GetString(23091), TooltipText = tooltip };
+            PGCombo combo1 = new PGCombo(ResourceLookup.GetString(22129), this, SingletonHolder642.Invoke(this)) { Category = ResourceLookup.GetString(23091) };
+            edgeFilterCombo = combo1;
             layerPGlist.Add(combo1);
 
-            // The tooltip is reset here so that combo2 does not inherit combo1's replaced text
-            // when combo2's own guards fail.
-            tooltip = SingletonHolder4727.Invoke();
-            // Same three-guard pattern as for combo1, but starting from SharedInstanceHolder37 and
-            // using NotFirstEdgeMatcher.IsNotFirstEdgeMatch as the predicate. The replacement text
-            // is built the same way.
-            if (SharedInstanceHolder37.Invoke(myEditorVM) != null)
-            {
-                NotFirstEdgeMatcher edgeMatcher = new NotFirstEdgeMatcher();
-                edgeMatcher.firstEdge = Token45.Invoke(SharedInstanceHolder37.Invoke(myEditorVM)).FirstOrDefault<MemberGrcsCssVertexVM>();
-                if (edgeMatcher.firstEdge != null)
-                {
-                    if (Token45.Invoke(SharedInstanceHolder37.Invoke(myEditorVM)).Any<MemberGrcsCssVertexVM>(edgeMatcher.IsNotFirstEdgeMatch))
-                    {
-                        tooltip = SingletonHolder8213.Invoke(ResourceLookup.GetString(14875), InstanceHolder339.Invoke(), SingletonHolder4727.Invoke());
-                    }
-                }
-            }
-
-            PGCombo combo2 = new PGCombo(ResourceLookup.GetString(22190), this, Token19.Invoke(this)) { Category = ResourceLookup.GetString(23091), TooltipText = tooltip };
+            PGCombo combo2 = new PGCombo(ResourceLookup.GetString(22190), this, Token19.Invoke(this)) { Category = ResourceLookup.GetString(23091) };
+            edgeMatcherCombo = combo2;
             layerPGlist.Add(combo2);
 
             // combo3 and item15 share the SingletonHolder427 tooltip.
@@ -229,10 +192,8 @@
 
             // Third group, whose rows use Category 23227.
             PGCategory category3 = new PGCategory(ResourceLookup.GetString(23227));
-            // The value given to this header depends on SelfHolder23(this): true picks
-            // SingletonHolder66, false picks SingletonHolder7512. It is evaluated once at build
-            // time.
-            Holder022.Invoke(category3, SelfHolder23.Invoke(this) ? SingletonHolder66.Invoke() : SingletonHolder7512.Invoke());
+            // The value given to this header depends on state, so RefreshLayerPGState sets it.
+            stateHeader = category3;
             layerPGlist.Add(category3);
 
             // Groups three and four share one layout: a combo sourced from Holder612(this) and
@@ -314,6 +275,52 @@
             SingletonHolder4414.Invoke(item31, InstanceHolder1510.Invoke());
             item31.TooltipText = ResourceLookup.GetString(23265);
             layerPGlist.Add(item31);
+
+            RefreshLayerPGState();
+        }
+
+        /// <summary>
+        /// Reads the editor and layer state again and updates the two combo tooltips and the
+        /// header value that depend on it. The entries are changed in place; layerPGlist is not
+        /// touched. Does nothing while no grid has been built.
+        /// </summary>
+        public void RefreshLayerPGState()
+        {
+            // stateHeader is the last of the three fields to be assigned during a build.
+            if (stateHeader == null)
+            {
+                return;
+            }
+
+            // The default text is kept unless the sequence has a first element and at least one
+            // element that satisfies the predicate.
+            string tooltip = SingletonHolder4727.Invoke();
+            if (InstanceHolder3815.Invoke(myEditorVM) != null)
+            {
+                NotFirstEdgeFilter edgeFilter = new NotFirstEdgeFilter();
+                // firstEdge must be set before the predicate is handed to Any.
+                edgeFilter.firstEdge = Token45.Invoke(InstanceHolder3815.Invoke(myEditorVM)).FirstOrDefault<MemberGrcsCssVertexVM>();
+                if (edgeFilter.firstEdge != null && Token45.Invoke(InstanceHolder3815.Invoke(myEditorVM)).Any<MemberGrcsCssVertexVM>(edgeFilter.IsNotFirstEdge))
+                {
+                    tooltip = SingletonHolder8213.Invoke(ResourceLookup.GetString(14875), InstanceHolder339.Invoke(), SingletonHolder4727.Invoke());
+                }
+            }
+            edgeFilterCombo.TooltipText = tooltip;
+
+            // Same pattern, starting again from the default text.
+            tooltip = SingletonHolder4727.Invoke();
+            if (SharedInstanceHolder37.Invoke(myEditorVM) != null)
+            {
+                NotFirstEdgeMatcher edgeMatcher = new NotFirstEdgeMatcher();
+                edgeMatcher.firstEdge = Token45.Invoke(SharedInstanceHolder37.Invoke(myEditorVM)).FirstOrDefault<MemberGrcsCssVertexVM>();
+                if (edgeMatcher.firstEdge != null && Token45.Invoke(SharedInstanceHolder37.Invoke(myEditorVM)).Any<MemberGrcsCssVertexVM>(edgeMatcher.IsNotFirstEdgeMatch))
+                {
+                    tooltip = SingletonHolder8213.Invoke(ResourceLookup.GetString(14875), InstanceHolder339.Invoke(), SingletonHolder4727.Invoke());
+                }
+            }
+            edgeMatcherCombo.TooltipText = tooltip;
+
+            Holder022.Invoke(stateHeader, SelfHolder23.Invoke(this) ? SingletonHolder66.Invoke() : SingletonHolder7512.Invoke());
         }
     }
 }
